Running the scenes from the command line means one argument per frame. Anything that needs many frames, such as letting the loading bar move after Play, holding Escape, or collecting several coins, has to repeat the same word over and over. That makes the frame strings in the tests long and hard to read. I want to write a frame once with a repeat count, as in `Play*30` or `coin*3`, and have it play that many frames. Every argument that is not written that way must behave exactly as it does today.

Today `Main` treats each element of `args` as exactly one frame. For each argument it sets `Input.held` to Escape or null, sends the argument to the menu object as a message, fires a coin or finish trigger when the argument is "coin" or "finish", and then sends Update to the menu and the coins. Nothing else advances time. The only way to get N frames is to pass N arguments. The tests build their arguments with `frames.Split(' ')`, so a long wait becomes a long run of identical words.

That hurts most with state that changes over many Updates. The menu's loading bar is reported as `loading ... at {menu.loadingBar.value}`, and it probably moves a little on each Update after Play. To see it advance, someone has to write filler frames. Those are most naturally repeats of a name that matches nothing, or repeats of the previous word.

The fix is a repeat syntax inside the argument itself, `name*count`, meaning "play this frame count times". I want it parsed in one small helper that returns the frame name and a count. The body of the loop then runs once per repeat, using the name in place of the raw argument. Every place that compares against "Escape", "coin" and "finish", and the `SendMessage` call, then uses the name. So `Escape*3` holds Escape for three frames, `coin*2` triggers two coins, and `Play*30` sends Play thirty times with an Update after each.

I considered a separate "wait" argument that only sends Update for some number of frames. It is narrower, though. It would not cover holding Escape or collecting coins in bulk, and it needs its own special name next to "coin" and "finish". Another option is a second list of counts passed alongside the frames. That would break the simple space-separated strings the tests build. A suffix on the argument keeps one token per step and composes with every name.

The main design constraint is that nothing existing changes meaning. Unity method names cannot contain `*`, so no argument that reaches a real method today contains one. For safety, the helper accepts a repeat only in three cases. First, the `*` must not be the first character, so the name is never empty. Second, everything after the last `*` must parse as plain digits; I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which rejects signs, spaces and an empty tail. Third, the count must be at least 1. Anything else comes back unchanged with a count of 1, so it is sent as a message under its full text, exactly as now. That gives the following results. "*3" stays a literal. "a*b*2" becomes name "a*b" repeated twice. "Play*0" and "Play*-1" stay literal single frames. A count too large for an int makes `TryParse` fail, so the argument stays literal. Using the last `*` rather than the first keeps the split unambiguous. The parse needs `System.Globalization`, so that import comes in as well.

A zero count could instead mean "skip this frame". But a zero-frame step is never useful when composing a run, and treating it as literal keeps the rule simple: a repeat is only recognised when it actually repeats.

Here is one example. With the arguments "coin*2" and "finish", the present loop sends the message "coin*2" to the menu. That matches no method, and since the argument is not "coin", no coin trigger fires; then comes one finish frame. That is two frames with no coin triggered. Under the new lines the run is three frames: coins[0] and coins[1] are triggered in the first two, then the finish trigger fires. A second example is "Escape*2". Today it is one frame with no key held, because `Input.held` only becomes Escape when the argument equals "Escape". With the repeat, it is two frames with Escape held in each.

One existing edge still applies and needs its comment updated. There are three coins, so the fourth coin frame throws `IndexOutOfRangeException` from `coins[next++]`. It does not matter whether that frame comes from a fourth "coin" argument or from "coin*4". The comment in `Level` should say that. The header comment ("plays each argument as a frame") and the summary on `Main` ("Each argument is one frame") also become false and need rewording. So do the two loop comments that speak of "argument" where the code now tests the name. `Main`'s signature, `Level`, `Menu` and the final report line all stay as they are. Current callers, such as `Scenes.Main(["steeringwheel", "Tilt", "Btn"])` and the split frame strings, keep getting identical output.

The nested loop reruns the whole per-frame body, so within one repeat the order stays the same: held key, then message, then triggers, then Update. Across repeats, `next` keeps counting through the coins just as it does across separate arguments.

Tests should pin down several things. `coin*3` should give the same final line as three "coin" arguments. `coin*4` should throw `IndexOutOfRangeException` like four separate ones. `Escape*2` should match "Escape Escape". Malformed forms such as "Play*0", "Play*", "*2" and "Play*+2" should behave like any unknown single argument. A test that reads the loading value after something like `Play*10` compared with ten "Play" arguments would confirm that the repeat really produces separate Updates.

@@ -1,5 +1,7 @@
-// Does the engine's part: builds the scenes, sends their messages and plays each argument as a frame.
+// Does the engine's part: builds the scenes, sends their messages and plays each argument as one or
+// more frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,8 +64,8 @@
         var game = Add<GameController>();
         game.coinsound = Add<AudioSource>();
         game.levelCompletePanel = Hidden();
-        // There are three coins, so a fourth "coin" argument makes coins[next++] throw
-        // IndexOutOfRangeException.
+        // There are three coins, so a fourth "coin" frame, whether from a fourth argument or from a
+        // count such as "coin*4", makes coins[next++] throw IndexOutOfRangeException.
         CoinRotater[] coins = [Add<CoinRotater>(), Add<CoinRotater>(), Add<CoinRotater>()];
         var finish = Add<FinishLevel>();
         Send("Awake", [game, finish, .. coins]);
@@ -72,8 +74,22 @@
     }
 
     /// <summary>
-    /// Each argument is one frame: set the held key, send the argument as a message, fire any
-    /// trigger, then send Update. The final line reports the state that the tests search.
+    /// Splits an argument written as name*count into the frame's name and how many frames it plays.
+    /// Only plain digits after the last '*', with a count of at least 1 and a name that is not empty,
+    /// make a repeat; any other argument is one frame under its full text, as before.
+    /// </summary>
+    static (string name, int count) Repeat(string arg)
+    {
+        var star = arg.LastIndexOf('*');
+        if (star > 0 && int.TryParse(arg.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1)
+            return (arg.Substring(0, star), count);
+        return (arg, 1);
+    }
+
+    /// <summary>
+    /// Each argument is one frame, or count frames when written as name*count: set the held key,
+    /// send the name as a message, fire any trigger, then send Update. The final line reports the
+    /// state that the tests search.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -82,16 +98,20 @@
         var next = 0;
         foreach (var arg in args)
         {
-            // Escape is held only during a frame whose argument is "Escape"; every other argument
-            // clears it.
-            Input.held = arg == "Escape" ? KeyCode.Escape : null;
-            // Every argument, including "coin" and "finish", is sent to the menu object as a
-            // method name, and a name with no matching method does nothing.
-            menu.gameObject.SendMessage(arg);
-            if (arg == "coin") coins[next++].gameObject.SendMessage("OnTriggerEnter", player);
-            if (arg == "finish") finish.gameObject.SendMessage("OnTriggerEnter", player);
-            // Update goes only to the menu and the coins, after that frame's message and triggers.
-            Send("Update", [menu, .. coins]);
+            var (name, count) = Repeat(arg);
+            for (var frame = 0; frame < count; frame++)
+            {
+                // Escape is held only during a frame whose name is "Escape"; every other name
+                // clears it.
+                Input.held = name == "Escape" ? KeyCode.Escape : null;
+                // Every name, including "coin" and "finish", is sent to the menu object as a
+                // method name, and a name with no matching method does nothing.
+                menu.gameObject.SendMessage(name);
+                if (name == "coin") coins[next++].gameObject.SendMessage("OnTriggerEnter", player);
+                if (name == "finish") finish.gameObject.SendMessage("OnTriggerEnter", player);
+                // Update goes only to the menu and the coins, after that frame's message and triggers.
+                Send("Update", [menu, .. coins]);
+            }
         }
         Console.WriteLine($"privacy {menu.PrivacyPanel.activeSelf} (button {menu.privacyBtn.GetComponent<Button>().interactable}), Play {menu.playbtn.GetComponent<Button>().interactable}, title {menu.image.activeSelf}, settings {menu.settingpanel.activeSelf}, quit {menu.quitPanel.activeSelf}, loading {menu.loading.activeSelf} at {menu.loadingBar.value}, music {menu.mm.volume}, coins {game.coin}, level complete {game.levelCompletePanel.activeSelf}, time scale {Time.timeScale}");
     }
